The splay tree can enumerate everything it holds or drop one key at a time, but it offers nothing for a window of keys. Anyone who wants the entries between two dates has to walk all of them or step from neighbour to neighbour, and clearing such a window takes one removal for each key, each of them known beforehand. Please let callers read, in ascending order, and remove the entries from a start key up to but not including an end key. Removal should say how many entries went, and Count must stay right. Existing operations keep their behaviour.

The tree keeps its keys in order, yet that order is hard to use for a stretch of keys. The enumerator on an entry walks left, itself, then right, and yields everything below it with no bound at either end. Removal works on a single key. A time window, which is the natural question for data keyed by date, has no direct expression. That matters here, because the program keeps a load map keyed by double dates and empties it by building a new tree.

The workaround for reading is to enumerate everything and filter. For 10, 20, 30 and 40 with a window from 20 up to 40, the present enumerator delivers all four entries and the caller throws two away. The workaround for clearing is worse: the caller must first learn that the keys are 20 and 30, then call Remove twice. Removing a key that is not there, such as 25, raises an exception, so the bounds of a window cannot simply be handed to Remove.

I want two operations that share one definition of a window: Range for reading and RemoveRange for clearing. The start belongs to the window and the end does not. With dates this is the convenient choice, since two windows that meet at 20 share no entry and leave no gap. With both ends included, an entry at exactly 20 would be read twice, or a caller would need to invent a slightly smaller end for a double key.

For reading, the ordering does the work. At each entry I compare its key with both bounds. The left subtree holds only smaller keys, so it is worth a visit only if this key is above the start. The right subtree holds only larger keys, so it is worth a visit only if this key is below the end. Visiting left, then the entry itself, then right keeps the result ascending, and whole branches outside the window are skipped.

I do not want Range to be another lazy iterator like the existing one. That one yields the current entry first and only afterwards looks into the right subtree. Splay rewrites the left and right links, and lookups probably run it as Remove does, so a caller who consults the tree in the middle of such a loop can lose or repeat entries. A filled List avoids this: once Range returns, the walk is over, and the loop body is free to search or remove.

That list holds the entries themselves and not copies. A caller can therefore set a value through it and the tree sees the change, just as with entries obtained from the enumerator. What is fixed is which entries are in the list and their order. The price is memory proportional to the window, which seems fair because the caller is about to look at each of those entries anyway. Range itself does not splay, so reading a window leaves the shape of the tree alone.

For clearing, I could call Range and then Remove for each key found. It would be correct, but every call splays, and then splays once more to rejoin whenever a left subtree is present. A splay tree can cut instead. If everything below the start is taken off, and then everything below the end is taken off what remains, the second piece is exactly the window. The remaining two pieces only need to be joined, however many entries the window held.

The cut rests on what the end of Splay already promises: the root is the key if it is present, and otherwise a node just below or just above it. So there are two cases. If the root is below the cutting key, the root and its left side form the lower part, and its right subtree stays. If the root equals or exceeds the key, only its left subtree goes. DetachBefore handles both and returns the lower part, leaving the rest in root, which may then be null.

The join follows the same idea as the tail of Remove, which splays the left part and then hangs the saved right part on it. Every key in the lower piece is less than the start, so splaying that piece at the start brings its greatest key to the top with no right child, and the upper piece fits there. I leave Remove as it stands rather than route it through a shared helper; the repeated part is three short statements, and its behaviour does not come into question.

Take 10, 20, 30, 40 and RemoveRange(20, 40). The first cut splays 20 to the root and detaches 10. The second splays 40 to the root and detaches 30 with 20 beneath it. Then 10 becomes the root with 40 on its right, the detached piece counts two entries, count goes from 4 to 2 and the call returns 2. Range(20, 40) on the same four keys returns 20 and 30 in that order.

Bounds that are not themselves keys exercise the other case. With the same four keys and RemoveRange(15, 25), the splay at 15 ends with 10 at the root, which is below 15, so 10 is cut off along with its empty left side. The splay at 25 then ends with 20 at the root, again below the bound, so 20 goes and 30 with 40 remains. The join gives 10, 30, 40, the result is 1, and nothing is thrown.

Several degenerate inputs need a settled answer. A window whose end is equal to or below its start selects nothing, so Range gives an empty list and RemoveRange returns 0 before touching any link. An empty tree gives the same results, because DetachBefore checks root before it splays. A window covering everything leaves both outer pieces null, so root ends as null and count as 0. A window that falls between two keys cuts out nothing and rejoins what it split.

Count needs care, since nothing stores subtree sizes. Keeping a size in each entry would mean updating it in every rotation and link, which is a lot of risk for one return value. Counting the detached piece once is simpler and costs time only for entries that are leaving. The count is recursive, so its depth is the height of that piece, and the range walk is recursive too. The existing enumerator also nests one iterator per level, so very deep trees are no new concern, but the limit remains.

A test should compare both operations with a sorted reference after random inserts and removals, using bounds that hit keys, miss them, coincide and run backwards. After each clearing it should check the returned number, Count, the full ascending enumeration and a lookup on either side of the window, since a bad join would show up there. One more case should search the tree inside a loop over a Range result and expect every entry exactly once. The present tests can stay as they are.

@@ -206,6 +206,16 @@
 
 
             /// <summary>
+            /// Return the number of entries in this subtree, including this one.
+            /// </summary>
+            internal int Size()
+            {
+                return 1 + (left == null ? 0 : left.Size()) + (right == null ? 0 : right.Size());
+            }
+
+
+
+            /// <summary>
             /// This writes the subtree in the form (key/value left . right).
             /// </summary>
             public void Print()
@@ -241,6 +251,22 @@
 
 
 
+            /// <summary>
+            /// This adds the entries of this subtree with start &lt;= key &lt; end to the list, in
+            /// ascending key order. A side that this key rules out is not visited.
+            /// </summary>
+            internal void CollectRange(Key start, Key end, List<Entry> entries)
+            {
+                int cmpStart = key.CompareTo(start);
+                int cmpEnd = key.CompareTo(end);
+
+                if (left != null && cmpStart > 0) left.CollectRange(start, end, entries);
+                if (cmpStart >= 0 && cmpEnd < 0) entries.Add(this);
+                if (right != null && cmpEnd < 0) right.CollectRange(start, end, entries);
+            }
+
+
+
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             {
                 return GetEnumerator();
@@ -305,6 +331,24 @@
         /// </summary>
 
         public int Count { get { return count; } }
+
+
+
+        /// <summary>
+        /// Returns the entries with start &lt;= key &lt; end, in ascending key order.  The list is
+        /// complete on return, so the tree may be searched or changed while looping over it.
+        /// </summary>
+        /// <param name="start">least key that belongs to the range.</param>
+        /// <param name="end">key at which the range stops; it is not part of the range.</param>
+        public List<Entry> Range(Key start, Key end)
+        {
+            List<Entry> entries = new List<Entry>();
+            if (root != null)
+            {
+                root.CollectRange(start, end, entries);
+            }
+            return entries;
+        }
 
 
 
@@ -471,6 +515,40 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Removes all entries with start &lt;= key &lt; end and returns how many there were.
+        /// Neither bound has to be present in the tree.
+        /// </summary>
+        /// <param name="start">least key that belongs to the range.</param>
+        /// <param name="end">key at which the range stops; it is not part of the range.</param>
+        public int RemoveRange(Key start, Key end)
+        {
+            // An empty or reversed range selects nothing, so the tree is left as it is.
+            if (start.CompareTo(end) >= 0)
+            {
+                return 0;
+            }
+
+            Entry below = DetachBefore(start);
+            Entry inside = DetachBefore(end);
+            Entry above = root;
+
+            if (below != null)
+            {
+                // Every key in below is less than start, so this splay lifts its maximum to the
+                // root. That root has no right child and can take the upper part.
+                root = below;
+                Splay(start);
+                root.right = above;
+            }
+
+            int removed = inside == null ? 0 : inside.Size();
+            count -= removed;
+            return removed;
+        }
+
         #endregion
 
         #region find
@@ -664,6 +742,38 @@
             root = t;
         }
 
+
+
+        /// <summary>
+        /// Cuts all entries with keys less than the given key off the tree and returns them as a
+        /// subtree, or null if there are none.  The root keeps the rest and may become null.
+        /// The caller has to adjust count.
+        /// </summary>
+        private Entry DetachBefore(Key key)
+        {
+            if (root == null)
+            {
+                return null;
+            }
+
+            Splay(key);
+
+            Entry below;
+            if (root.key.CompareTo(key) < 0)
+            {
+                // The root is the nearest key below, so only its right subtree stays.
+                below = root;
+                root = below.right;
+                below.right = null;
+            }
+            else
+            {
+                below = root.left;
+                root.left = null;
+            }
+            return below;
+        }
+
         #endregion
 
         #region this_or_before
